The validator always paints invalid text red, and no page can change that. Apps with their own palette, or a dark theme where plain red reads poorly, cannot match the warning colour. The colour should be settable from XAML or a binding, with today's red kept as the default.

Today `HandleTextChanged` works out `IsValid` from the truncated text and the compiled `_RegEx`. It then sets `((Entry)sender).TextColor` to `Color.Default` when the text is valid and to `Color.Red` when it is not. The red is a literal in that line, so it is the only colour the behavior gives for bad input. The comment above the handler also says it only sets the text to red. The behavior already has bindable options for `RegEx` and `MaxLength`, so the missing piece is another bindable property for the invalid colour.

I will add a `Color` bindable property beside `MaxLength`, with `Color.Red` as its default. Every page that sets nothing keeps exactly the look it has now. The handler then uses that property instead of the literal. Another route would be to expose both colours, or to leave all styling to triggers bound to `IsValid`. But the valid branch uses `Color.Default`, which simply gives the control back its normal colour, so there is nothing there to configure. Making every consumer write triggers just to change one colour is heavier than one property. I leave the binding mode at the default rather than copying the `TwoWay` used by the others. A display colour never needs to flow back to the source, and the mode is not part of what callers get today.

Edge cases: if someone sets the property to `Color.Default`, invalid text keeps the normal colour. That is a reasonable way to turn the highlight off while still reading `IsValid`. The colour is applied on the next `TextChanged` and not the moment the property changes. That matches how a `RegEx` change is only noticed on the next keystroke. I also need to update the handler comment so it no longer claims the colour is always red. A test should check that, with nothing set, invalid text is red and valid text is `Color.Default`, and that a custom colour is used only while the text is invalid.

For example, with `RegEx` set to `^\d+$` and the text "abc", `IsValid` is false and the text turns red today. With the new property set to orange it turns orange instead, and with nothing set it stays red. Typing "123" gives `Color.Default` in every case.

@@ -57,6 +57,20 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
+        public static readonly BindableProperty InvalidColorProperty =
+                                                            BindableProperty.Create(
+                                                                    propertyName: "InvalidColor",
+                                                                    returnType: typeof(Color),
+                                                                    declaringType: typeof(EntryValidator),
+                                                                    defaultValue: Color.Red);
+
+        // Text color used while the entry is not valid; defaults to red.
+        public Color InvalidColor
+        {
+            get { return (Color)GetValue(InvalidColorProperty); }
+            set { SetValue(InvalidColorProperty, value); }
+        }
+
 
         // Since we're validating an Entry control, override
         //  the OnAttachedTo method and register for TextChanged 
@@ -70,8 +84,8 @@
 
         // Entry control: I'm using our validation RegExp to determine
         //  if the new value is valid
-        // I'm only setting TextColor to red if it
-        //  is not valid. It's up to the implementing
+        // I'm only setting TextColor to InvalidColor (red by
+        //  default) if it is not valid. It's up to the implementing
         //  app to determine what to do with IsValid == false
         Regex _RegEx;
         void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -93,7 +107,7 @@
             // The check runs on the truncated text.
             IsValid = (_RegEx == null || _RegEx.IsMatch(text));
 
-            ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+            ((Entry)sender).TextColor = IsValid ? Color.Default : InvalidColor;
         }
 
         // Likewise, If we attach to events, we should always detach from them.
